The credit order fund record gives each fee as an amount in yuan plus one overall total, but nothing relates those costs to what was traded. Anyone who wants to check an order's commission against the agreed rate, or to compare the cost of two orders of different size, has to work it out by hand. Let the record also report the commission rate, the overall fee rate, and the sum of all charges other than the commission. Rates should be plain fractions of the traded amount and read zero while nothing has traded. Existing values must stay as they are.

The record carries the traded amount in TradeAmount and the individual charges as separate settable doubles, BrokerageFee and SettlementFee among them. TotalFee then adds the six fee properties on each read. All of these are absolute amounts. Nothing in the record divides a fee by the amount it was charged on, and nothing separates the broker's own commission from the rest in a single figure.

That matters because an absolute fee says little by itself. A commission of 3 is cheap on a trade of 100000 and expensive on a trade of 1000. Commission is agreed as a rate, so a rate is what somebody checking an order wants to see. Both inputs already sit on the same object, which makes the record the natural place to relate them.

Take an order with TradeAmount 10000, StampTaxFee 1, TransferFee 0.5, HandlingFee 0.2, RegulateFee 0.1, BrokerageFee 3 and SettlementFee 0.2. Today the record offers those numbers and a TotalFee of about 5, and the reader does the rest. With the new members the same order also gives a NonBrokerageFee of about 2, a BrokerageFeeRate of about 0.0003 and a TotalFeeRate of about 0.0005. The inputs and TotalFee read exactly as before.

The important edge case is an order that has not traded. TradeAmount is then 0, and a bare double division in C# does not throw: 0 over 0 yields NaN, and a fee of 5 over 0 yields infinity. Either would spread through any later sum or show up as odd text on a screen. I want 0 in that case. The shared helper therefore divides only when TradeAmount is greater than 0, and returns 0 for everything else. That condition also covers a negative amount and NaN, since NaN is not greater than 0. With TradeAmount 0 and BrokerageFee 3, both rates read 0 while the fee amounts stay visible.

The cost of that choice is that a rate of 0 is ambiguous: it can mean a trade free of charge or no trade at all. A nullable double would distinguish the two, but the amounts on this record are plain doubles and TradeAmount is right there to settle the question. I prefer to keep the type consistent and state the meaning of 0 in the comments.

I compute the figures on read instead of filling them in the constructor. TradeAmount and the fees have public setters, so a rate stored at construction would go stale as soon as one of them is assigned. TotalFee already follows its inputs this way, and the new members should behave the same. If TradeAmount goes from 10000 to 20000 in the example, TotalFeeRate moves from about 0.0005 to about 0.00025 without any further call. The work is a few additions and one division, so there is nothing worth storing.

For NonBrokerageFee I could subtract BrokerageFee from TotalFee. Adding the five charges directly is clearer about what is included and avoids the rounding residue a subtraction can leave when the commission dominates. The additions happen in a different grouping from TotalFee, so NonBrokerageFee plus BrokerageFee may differ from TotalFee in the last binary digit. For the same reason I do not rebuild TotalFee on top of the new sum: its present result should stay bit for bit what callers get. The price is that a seventh fee, should one ever appear, has to be added to both sums.

The rates are fractions, not percentages or parts per ten thousand. The record holds raw figures, and scaling belongs to whoever formats them. Both rates go through one private method, so the handling of an untraded order cannot drift apart between them. Its placement after the constructor keeps it away from the public properties, and being private it adds nothing to what other code can call.

On compatibility, the credit trader handler builds this record from the API field and then assigns ServerId, the cache stores it under PrmKey, and a view takes a list of these records. None of that is affected, because the constructor and the existing properties keep their behaviour and the new ones are read-only additions. One thing still has to be checked: if the view's grid generates its columns from public properties, three extra columns would appear there. The header comment names TotalFee as the computed value, so it has to mention the new ones as well, and TradeAmount deserves a comment saying that it is the base of both rates.

Tests should pin the worked example, comparing with a small tolerance because these are doubles. They should also pin that both rates are exactly 0 when TradeAmount is 0 even though BrokerageFee is 3, and that the rates follow a later assignment to TradeAmount or to a fee. A last case should give only SettlementFee a value and confirm that it counts towards NonBrokerageFee and TotalFeeRate but leaves BrokerageFeeRate at 0.

@@ -4,7 +4,9 @@
  * name, except that the API's Turnover goes into TradeAmount. Unlike the other records here, it
  * does not derive from AbsMetaData, so its keys are plain properties. PrmKey is the order system
  * number alone, and FundKey puts ServerId in front of it; the constructor never sets ServerId.
- * TotalFee is computed on every read rather than stored.
+ * TotalFee is computed on every read rather than stored, and so are NonBrokerageFee,
+ * BrokerageFeeRate and TotalFeeRate. The two rates are plain fractions of TradeAmount and read 0
+ * while nothing has been traded.
  */
 namespace Jallazo.Common.MetaData
 {
@@ -44,6 +46,10 @@
         public string BusinessUnitID//[21]: 1;   // 交易账户个股业务单元代码
         { get; set; }
 
+        /// <summary>
+        /// Copied from the API's Turnover. It is the base of BrokerageFeeRate and TotalFeeRate, so
+        /// both follow any later setter call.
+        /// </summary>
         public double TradeAmount//: 1;   // 订单成交金额(元)
         { get; set; }
 
@@ -64,6 +70,30 @@
 
         public double SettlementFee//: 1;   // 交收费
         { get; set; }
+
+        /// <summary>
+        /// Adds the five charges other than BrokerageFee on each read. For example, stamp tax 1,
+        /// transfer 0.5, handling 0.2, regulate 0.1 and settlement 0.2 give 2.0.
+        /// </summary>
+        public double NonBrokerageFee // 除券商佣金外的费用合计
+        {
+            get
+            {
+                return StampTaxFee + TransferFee + HandlingFee + RegulateFee + SettlementFee;
+            }
+        }
+
+        /// <summary>
+        /// BrokerageFee as a fraction of TradeAmount, e.g. 3 on 10000 gives 0.0003. It is 0 while
+        /// nothing has been traded.
+        /// </summary>
+        public double BrokerageFeeRate // 券商佣金费率
+        {
+            get
+            {
+                return CalcFeeRate(BrokerageFee);
+            }
+        }
 
         /// <summary>
         /// Adds the six fee properties on each read, so it follows any later setter call. For
@@ -75,6 +105,18 @@
             get
             {
                 return StampTaxFee + TransferFee + HandlingFee + RegulateFee + BrokerageFee + SettlementFee;
+            }
+        }
+
+        /// <summary>
+        /// TotalFee as a fraction of TradeAmount, e.g. 5 on 10000 gives 0.0005. It is 0 while
+        /// nothing has been traded. The frozen fees are not part of it.
+        /// </summary>
+        public double TotalFeeRate // 全部费用费率
+        {
+            get
+            {
+                return CalcFeeRate(TotalFee);
             }
         }
 
@@ -159,5 +201,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Divides a fee by TradeAmount. Without a positive traded amount there is no rate, so the
+        /// result is 0 rather than the NaN or infinity a plain division would give.
+        /// </summary>
+        private double CalcFeeRate(double fee)
+        {
+            if (TradeAmount > 0)
+            {
+                return fee / TradeAmount;
+            }
+            return 0;
+        }
+
     }
 }
